Artefact effects are lit one slot at a time, but they can only be switched off by artefact type. When two slots hold the same artefact and both are lit, ending one of them also darkens the other. Callers need a way to switch off a single slot's effect by its index and leave every other slot as it is.

SetArtefactPFX_ON takes a slot index. If ArtefactGO has an object at that index, it sets Artefact_ON_pfx for the slot and turns on emission on every direct child that has a ParticleSystem. SetArtefactPFX_OFF works differently: it takes an artefact type. It walks the slots up to ArtefactsLimit and switches off every lit slot whose ArtefactTovar has that _UnvrsalSysIndex. So switching on and switching off are not symmetric. Suppose slots 0 and 2 both hold type T and both are lit. Today the only way to end slot 2's effect is SetArtefactPFX_OFF(T), and that leaves both slots dark with both flags false. Slot 0 stays dark until something calls SetArtefactPFX_ON(0) again.

I want a public per-slot off switch that mirrors SetArtefactPFX_ON. Its inner work is the same as the loop that already sits inside SetArtefactPFX_OFF, so I am moving that child loop into a small private helper and calling it from both places. The type-based method has to keep its exact behaviour. It keeps its `ArtefactGO != null` check, it still dereferences ArtefactGO[i] through the helper just as before, and it clears the flag in the same place. I prefer this to copying the loop, which would let the two paths drift apart. I also prefer it to giving SetArtefactPFX_OFF an optional slot argument, which would blur what its int parameter means.

The new method returns without doing anything for an index below 0 or at or beyond Artefact_ON_pfx.Length. The flags array is fixed at four, so an index of 5 or -1 is simply ignored instead of throwing. It also does nothing for a slot that is not lit, and this follows the rule already in the file that only slots carrying the record get switched off. If the slot is lit but its object is gone, it clears the flag anyway and skips the particle loop. That matches how the type-based method clears the flag even when its array check skips the loop. That way a destroyed artefact object cannot leave a stale "lit" record behind.

Nothing else in the class needs to change. I need to update the header comment and the Artefact_ON_pfx doc comment so they mention the new switch and its range handling. I also need to update the comment about dereferencing ArtefactGO[i], which now happens inside the helper. Existing callers of SetArtefactPFX_OFF and SetArtefactPFX_ON keep their signatures and their results.

A test should take the case where slots 0 and 2 are both lit with the same type and turn off slot 2 by index. Slot 2's children should stop emitting and its flag should become false, while slot 0 keeps emitting and its flag stays true. A later SetArtefactPFX_OFF(T) should then still darken slot 0. The test should also check that an out-of-range index or a slot that is not lit leaves every flag and every emitter untouched.

@@ -5,7 +5,8 @@
  * decorations and the boarding group. Modes 1, 2 and 3 put the boarding object back under
  * BOARD_parent at BOARD_LocalPos and BOARD_LocalRot. Modes -1 and 0 move it under the ship's own
  * parent. SetArtefactPFX_ON records each slot it lights in Artefact_ON_pfx, and SetArtefactPFX_OFF
- * only switches off slots that carry that record.
+ * (by artefact type) and SetArtefactSlotPFX_OFF (by slot index) only switch off slots that carry
+ * that record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -532,7 +533,8 @@
 
     /// <summary>
     /// One flag per artefact slot, fixed at four. Any index passed to SetArtefactPFX_ON, and
-    /// ArtefactsLimit in SetArtefactPFX_OFF, must stay below 4.
+    /// ArtefactsLimit in SetArtefactPFX_OFF, must stay below 4. SetArtefactSlotPFX_OFF ignores
+    /// an index outside that range.
     /// </summary>
     private bool[] Artefact_ON_pfx = new bool[4];
 
@@ -560,13 +562,9 @@
         for (int i = 0; i < ArtefactsLimit; i++) {
             if (ArtefactTovar[i] != null && ArtefactTovar[i]._UnvrsalSysIndex == TYPE && Artefact_ON_pfx[i]) {
                 if (ArtefactGO != null) {
-                    // ArtefactGO[i] itself is dereferenced here, so a lit slot must still have its
-                    // object when this runs.
-                    for (int k = 0; k < ArtefactGO[i].transform.childCount; k++) {
-                        if (ArtefactGO[i].transform.GetChild(k).GetComponent<ParticleSystem>() != null) {
-                            ArtefactGO[i].transform.GetChild(k).GetComponent<ParticleSystem>().enableEmission = false;
-                        }
-                    }
+                    // ArtefactGO[i] itself is dereferenced in StopSlotEmission, so a lit slot must
+                    // still have its object when this runs.
+                    StopSlotEmission(i);
                 }
                 // The flag is cleared even if the array check above skipped the particle loop, so
                 // a later call with the same TYPE leaves this slot alone until SetArtefactPFX_ON
@@ -575,4 +573,25 @@
             }
         }
     }
+    //================================================
+    public void SetArtefactSlotPFX_OFF(int indx) {
+        // Switches off a single lit slot, leaving other slots of the same artefact type lit.
+        // An index outside the flags array, or a slot that is not lit, is ignored.
+        if (indx < 0 || indx >= Artefact_ON_pfx.Length || !Artefact_ON_pfx[indx]) { return; }
+        if (ArtefactGO != null && indx < ArtefactGO.Length && ArtefactGO[indx] != null) {
+            StopSlotEmission(indx);
+        }
+        // As in SetArtefactPFX_OFF, the flag is cleared even when the particle loop is skipped.
+        Artefact_ON_pfx[indx] = false;
+    }
+    //================================================
+    private void StopSlotEmission(int indx) {
+        // Only direct children are searched, matching SetArtefactPFX_ON.
+        var transf = ArtefactGO[indx].transform;
+        for (int k = 0; k < transf.childCount; k++) {
+            if (transf.GetChild(k).GetComponent<ParticleSystem>() != null) {
+                transf.GetChild(k).GetComponent<ParticleSystem>().enableEmission = false;
+            }
+        }
+    }
 }
